The wing screen has a message telling the player that the wing has advanced a stage and unlocked new wings, but it never appears, however far the wing is trained. Its level condition is also wrong: it matches every eleventh level, while the stage in the wing's name changes after every ten.

Training that carries the wing into a higher stage should show the existing message once, at the point where the displayed stage goes up. Opening the screen must not trigger it, nor may training within a stage. The message wording and the displayed stage and plus value stay as they are.

The redraw contains a block that is meant to congratulate the player when the wing advances. It compares OldLevel with infoData.WingLevel, and if they differ and the level is a multiple of 11, it pops up the text about advancing and unlocking new wings. The intention is clear, but the block cannot do its job, for two independent reasons.

The first reason is that OldLevel starts at -1 and nothing ever stores a level into it. The outer condition begins with OldLevel != -1, so it is false on every redraw. The block itself would be the natural place to record the level just drawn, but the only thing it assigns is OldExp, and that sits inside the branch that is never entered. The message is therefore dead code today.

The second reason is hidden behind the first. Even with the level remembered, infoData.WingLevel % 11 == 0 is the wrong test. The name label computes the stage as (infoData.WingLevel - 1) / 10 + 1, so a new stage begins at 11, 21, 31 and so on. Multiples of 11 are 11, 22, 33, which agree with the stage boundary only the first time. I suspect the condition was written with the step from 10 to 11 in mind and then generalised the wrong way.

Take training that moves the wing from level 20 to level 21. Under the present lines OldLevel is -1, so nothing is shown. If I only recorded the level, the outer condition would hold, but 21 % 11 is 10 and still nothing would be shown, although the label goes from stage 2 to stage 3. The next level, 22, would then announce an advance although the label stays on stage 3. Repairing only the first fault would turn a silent bug into a misleading one.

With the new lines, the redraw passes the level to _checkStageUp, which takes the remembered level, stores the current one, and asks _isStageUp whether the stage went up. For 20 and 21, _getStage gives 19 / 10 + 1 = 2 and 20 / 10 + 1 = 3, so the message appears. For 21 and 22 both stages are 3, so it does not. From 10 to 11 the stages are 1 and 2, and the message appears there as well.

I considered the smallest correction to the condition, which is to test whether the level modulo 10 equals 1. It works when levels rise one at a time, but a reply that carries more than one level could step over the boundary. Going from 19 to 22, for instance, the modulo is 2 and the advance would be missed. I do not know whether one training can really do that, though the crit multiplier makes it conceivable. Comparing the two stages covers it at no extra cost.

Comparing stages also lets the message and the label share one definition. The label's expression moves into _getStage, and the label calls it with the same infoData.WingLevel as before, so its number is unchanged: level 23 still gives 22 / 10 + 1 = 3. If the rule for stages ever changes, the text the player reads and the moment of the announcement move together, which is exactly what fails to happen now.

Level 0 deserves a look, because integer division truncates towards zero. (0 - 1) / 10 is 0, so _getStage returns 1 for level 0, the same as the label's expression gives today. The step from 0 to 1 therefore does not count as advancing. That seems right to me: the first level is the start of stage 1, not a move beyond it, and I would rather keep the displayed value than invent a stage 0.

The plus value in the label keeps its present behaviour. It still comes from templetVo.wingLevel, with a remainder of 0 shown as 10, so level 20 reads as +10 in stage 2. I only replace the literal 10 there with LevelsPerStage, because it is the same block size that _getStage divides by. The comment beside it still describes both numbers, and the details of the stage formula move to the helper.

Remembering the level raises the question of when to forget it. The first redraw after opening has nothing meaningful to compare with, so the value NoLevel marks that state and _checkStageUp returns without a message. If the same window object is shown again later, a level left over from the earlier visit could make a plain opening look like an advance. For that reason show sets OldLevel back to NoLevel just before it calls requestWingData, and the level drawn from the reply becomes the new baseline.

Several redraws may follow a single training, since more than one reply can lead to the same method. That is why OldLevel is written on every call and before the comparison. The first redraw at level 21 announces the advance, and any further redraw at level 21 compares 21 with 21 and stays quiet. Equally, a redraw caused by something other than training, such as changing the equipped skin, most likely finds the same level and has no effect on the message.

I use a strict greater-than between the stages, not mere inequality. Training should never lower a level, but if a reply did bring a lower one, telling the player that new wings are unlocked would be false. In that case the lower level simply becomes the baseline. OldExp can go entirely: it is private, it is only ever set to -1 or 0, and its sole assignment lies in the unreachable branch.

Callers are not affected in how they use the window. RoleWindow opens it by the name WingWindow, and RoleTests clicks its bnNormal button; both keep working, because no public member changes. What a player does notice is one extra popup when a stage is crossed, next to whatever a training reply already shows. A test that counts popups over a sequence crossing a stage would have to expect it, though I think that is unlikely to exist.

A test should pin down the boundaries through the visible popup. After opening at level 20, a reply at level 21 should produce the message exactly once, even if a second reply at 21 follows, and a later reply at 22 should add none. Opening the window directly at level 11 should stay silent, as should closing it at level 20 and reopening it at 21. A jump from 19 to 22 is worth including, since it separates the stage comparison from a simple remainder check.

@@ -5,7 +5,9 @@
  * replies and schedule _updateBaseInfo through _callLater; the tease reply also pops up the gained
  * experience and any crit multiplier. Clicks check max level, remaining daily uses and resources
  * before sending requestWingTease with 1 for item training, or with 2 for gold training after a
- * confirmation window. hide requests all roles' info again.
+ * confirmation window. hide requests all roles' info again. While the window is open it remembers
+ * the last drawn wing level, and a redraw that finds the wing in a higher stage pops up the
+ * advancement message.
  */
 using game.common.components;
 using game.common.utils;
@@ -37,8 +39,23 @@
         private RoleModel roleModel;
         private StructAllWingInfo infoData;
         private int gainExp;
-        int OldExp = -1;
-        int OldLevel = -1;
+
+        /// <summary>
+        /// Number of levels in one wing stage (阶).
+        /// </summary>
+        private const int LevelsPerStage = 10;
+
+        /// <summary>
+        /// Value of OldLevel while no level has been drawn since the window was shown.
+        /// </summary>
+        private const int NoLevel = -1;
+
+        /// <summary>
+        /// Wing level of the last redraw, compared with the new level in _checkStageUp. show sets
+        /// it back to NoLevel.
+        /// </summary>
+        private int OldLevel = NoLevel;
+
         /// <summary>
         /// 翅膀名
         /// </summary>
@@ -194,14 +211,8 @@
                 currentDes += WLanguage.getText("未激活");
             } 
 
-            if (OldLevel != -1 && OldLevel != infoData.WingLevel)
-            {
-                OldExp = 0;
-                if (infoData.WingLevel % 11 == 0)
-                {
-                    PopUpTextManager.getInstance().add(WLanguage.getText("你已进阶，解锁了新的翅膀！"));
-                }
-            }
+            // Announces a new stage and remembers this level for the next redraw.
+            _checkStageUp(infoData.WingLevel);
             _layoutStar(infoData.WingLevel);
             // Integer percentage: 45 of 120 experience gives 4500 / 120 = 37.
             expProgressBar.percent = (infoData.WingExp * 100) / templetVo.wingExp;
@@ -238,10 +249,12 @@
             {
                 CWingSkinDBModel cwb = mvcCharge.fetchModel<CWingSkinDBModel>();
                 CWingSkinVO newCwvo = cwb.getCWingSkinVO(infoData.EquipWingSkinId);
-                // The stage counts blocks of 10 levels, and the plus value is the level within the
-                // block. Level 23 gives stage 22 / 10 + 1 = 3 and +3; level 20 gives stage 2 and
-                // +10.
-                equipName.text = WLanguage.getText("{0}阶 {1}(+{2})", (infoData.WingLevel - 1) / 10 + 1, newCwvo.name, templetVo.wingLevel % 10 == 0 ? 10 : templetVo.wingLevel % 10);
+                // The plus value is the level within the stage. Level 23 gives stage 3 and +3;
+                // level 20 gives stage 2 and +10.
+                int stageLevel = templetVo.wingLevel % LevelsPerStage;
+                if (stageLevel == 0)
+                    stageLevel = LevelsPerStage;
+                equipName.text = WLanguage.getText("{0}阶 {1}(+{2})", _getStage(infoData.WingLevel), newCwvo.name, stageLevel);
                 string res = newCwvo.resourceName;
                 getChildComponentByName<UISprite>("left").spriteName = res;
                 getChildComponentByName<UISprite>("right").spriteName = res;
@@ -377,7 +390,50 @@
             // roleModel is null after dispose, so it is fetched again before requesting data.
             if (roleModel == null)
                 roleModel = mvcCharge.fetchModel<RoleModel>();
+            // The first level drawn after opening is only a baseline, so a level left from an
+            // earlier visit must not be compared with it.
+            OldLevel = NoLevel;
             roleModel.requestWingData();
+        }
+
+        /// <summary>
+        /// Remembers the drawn level and pops up the advancement message when the wing has reached
+        /// a higher stage since the previous redraw.
+        /// </summary>
+        /// <param name="wingLevel"></param>
+        private void _checkStageUp(int wingLevel)
+        {
+            int lastLevel = OldLevel;
+            // Stored before the comparison, so that further redraws at the same level do not
+            // repeat the message.
+            OldLevel = wingLevel;
+            if (lastLevel == NoLevel)
+                return;
+            if (_isStageUp(lastLevel, wingLevel))
+            {
+                PopUpTextManager.getInstance().add(WLanguage.getText("你已进阶，解锁了新的翅膀！"));
+            }
+        }
+
+        /// <summary>
+        /// Whether going from one level to the other enters a higher stage. Comparing the stages
+        /// also covers a gain of several levels at once, such as 19 to 22.
+        /// </summary>
+        /// <param name="fromLevel"></param>
+        /// <param name="toLevel"></param>
+        private bool _isStageUp(int fromLevel, int toLevel)
+        {
+            return _getStage(toLevel) > _getStage(fromLevel);
+        }
+
+        /// <summary>
+        /// Stage of a wing level, counting blocks of LevelsPerStage levels from 1: levels 1 to 10
+        /// are stage 1, and level 11 starts stage 2. Level 0 also gives stage 1.
+        /// </summary>
+        /// <param name="wingLevel"></param>
+        private int _getStage(int wingLevel)
+        {
+            return (wingLevel - 1) / LevelsPerStage + 1;
         }
 
         /// <summary>
